A session returned by BeginNestedSession has no data layer: its DataLayerSpData is null, although the property is public and other code uses it to update the schema. Code that accepts any VspDataSessionBase therefore works with a top-level session and fails with a NullReferenceException when handed a nested one.

A nested session, at any depth, should expose the same data layer as the session it was opened from. Disposing the nested session must still leave that layer open and usable for the parent, and its own property should read null afterwards. Top-level sessions should keep closing their layer as they do today.

BeginNestedSession builds its result by passing null as the data layer and two fresh nested units of work as the sessions. The result is a VspDataSessionBase, as the parent is, and DataLayerSpData is a public property of that type. So a nested object looks like a full session, but one of its three parts is missing, and nothing in the signature says so.

This matters because the layer is used outside the class. Code that creates tables on demand calls session.DataLayerSpData.ConnectionProvider.UpdateSchema, and other code opens nested sessions in a using block and works through them. When those two habits meet, the member access on null throws. I don't know whether a current path already combines them, but the type invites it, and the failure would surface far from its cause.

The null is there for a reason. FreeResources disposes the layer whenever the property is not null, so an empty property is the only way the present code can say "this layer is not mine to close". One value carries two meanings: whether a layer is available and whether this object is responsible for it. A nested session needs the first without the second, and the present fields can't express that.

The obvious shortcut, handing DataLayerSpData to the existing three-argument constructor, would be worse than the present state. The nested session would then dispose the shared layer at the end of its using block, and the parent would be left holding a closed layer in the middle of its work. So ownership has to be recorded separately. I want a read-only boolean, ownsDataLayer, set once at construction, and FreeResources closes the layer only when it is true.

I considered having the nested object keep a reference to its parent and forward the property. That would track the parent's state more closely, but it makes the property's source differ between the two kinds of session and adds a link that serves nothing else. A separate nested subclass that overrides the release step is also possible, yet it needs a new virtual member for a single condition. A flag keeps one class and one release path. The internal constructor keeps its parameters and delegates with true, so the generic subclass and whatever else constructs a top-level session goes on owning its layer. The constructor that takes the flag is private, because only BeginNestedSession has a reason to pass false.

Take a top-level session holding layer L. Today nested.DataLayerSpData gives null, and reading ConnectionProvider from it throws NullReferenceException. With the new lines it gives L, so the same call reaches the parent's provider. When the nested session is disposed, its two units of work are disposed as before, L is not, and the nested property becomes null. The parent's property still refers to L, and disposing the parent then closes L, since its flag is true.

Deeper nesting follows from the same rule. A session opened from a nested one receives the borrowed L and is again marked as not owning it, so only the outermost session ever closes the layer. If a top-level session is built with a null layer, its nested sessions report null too, and the null check in FreeResources still covers that. Calling BeginNestedSession after disposal goes on throwing NullReferenceException, as the comment on FreeResources says, because the sessions are null by then. One case does look different: if a parent is disposed while a nested session is still alive, the nested property refers to a closed layer and not to null. Nested units of work depend on their parent sessions, so that order is probably already a mistake, and I don't want to build anything around it.

Callers can notice one thing: a nested session's layer is no longer null. Any code that tests DataLayerSpData for null to recognise a nested session would take the other branch now, so that has to be checked across the program. The same goes for code that takes the layer from a session and disposes it directly. Three comments also need to follow: the header says the nested wrapper has no data layer, the summary on FreeResources says the layer is always disposed, and the property itself should state that the layer may be borrowed.

A test should pin down both halves together, since each is easy to satisfy alone. Over an in-memory layer, it should assert that the nested session's DataLayerSpData is the same instance as the parent's, dispose the nested session, check that its property is null, and then run a query through the parent to prove the layer is still open. Repeating this with a second level of nesting covers the borrowed case. A last check should confirm that disposing the top-level session does dispose the layer, so that the flag can't silently turn into a leak.

@@ -2,7 +2,9 @@
  * Bundles a data layer and two XPO sessions, SessionSpDef and SessionSpData, so that they are
  * disposed together and only once. The generic sealed subclass only re-exposes the sessions with
  * their concrete types. BeginNestedSession opens nested units of work on both sessions and wraps
- * them without a data layer, so disposing the nested wrapper leaves the parent's layer open.
+ * them together with the parent's data layer. The nested wrapper only borrows that layer: callers
+ * can reach it through DataLayerSpData, but disposing the nested wrapper leaves it open. Only the
+ * top-level wrapper, which was created with the layer, closes it.
  */
 namespace ObvaTo.Data {
     using System;
@@ -31,13 +33,32 @@
 
         private bool isDisposed;
 
+        /// <summary>
+        /// True when this instance has to close DataLayerSpData on Dispose. False for a nested
+        /// session, which borrows the layer of the session it was opened from.
+        /// </summary>
+        private readonly bool ownsDataLayer;
+
+        /// <summary>
+        /// The data layer of this session. In a nested session this is the parent's layer, which
+        /// stays open when the nested session is disposed. Null after Dispose.
+        /// </summary>
         public BaseDataLayer DataLayerSpData { get; private set; }
 
         public Session SessionSpDef { get; private set; }
 
         public Session SessionSpData { get; private set; }
 
-        internal VspDataSessionBase(BaseDataLayer dataLayerSpData, Session sessionSpDef, Session sessionSpData) {
+        /// <summary>Creates a top-level session that owns the data layer and closes it on Dispose.</summary>
+        internal VspDataSessionBase(BaseDataLayer dataLayerSpData, Session sessionSpDef, Session sessionSpData)
+            : this(dataLayerSpData, sessionSpDef, sessionSpData, true) { }
+
+        /// <summary>
+        /// Both sessions are always owned by the new instance. The data layer is owned only when
+        /// ownsDataLayer is true.
+        /// </summary>
+        private VspDataSessionBase(BaseDataLayer dataLayerSpData, Session sessionSpDef, Session sessionSpData, bool ownsDataLayer) {
+            this.ownsDataLayer = ownsDataLayer;
             DataLayerSpData = dataLayerSpData;
             SessionSpDef = sessionSpDef;
             SessionSpData = sessionSpData;
@@ -52,7 +73,8 @@
         }
 
         /// <summary>
-        /// Disposes SessionSpData, then SessionSpDef, then the data layer, and sets each to null.
+        /// Disposes SessionSpData, then SessionSpDef, then the data layer if this instance owns it,
+        /// and sets each to null. A borrowed data layer is only released, not disposed.
         /// After this, BeginNestedSession throws a NullReferenceException because the sessions are
         /// null.
         /// </summary>
@@ -68,13 +90,25 @@
             }
 
             if (DataLayerSpData != null) {
-                DataLayerSpData.Dispose();
+                // The parent session still works with a borrowed layer.
+                if (ownsDataLayer) {
+                    DataLayerSpData.Dispose();
+                }
+
                 DataLayerSpData = null;
             }
         }
 
+        /// <summary>
+        /// Opens nested units of work on both sessions. The result shares this session's data layer
+        /// without owning it, so it should be disposed before this session is.
+        /// </summary>
         public VspDataSessionBase BeginNestedSession() {
-            return new VspDataSessionBase(null, SessionSpDef.BeginNestedUnitOfWork(), SessionSpData.BeginNestedUnitOfWork());
+            return new VspDataSessionBase(
+                DataLayerSpData,
+                SessionSpDef.BeginNestedUnitOfWork(),
+                SessionSpData.BeginNestedUnitOfWork(),
+                ownsDataLayer: false);
         }
     }
 }
